In the card menu, the only way to reach another team is to step to the one before or after, so getting to a distant team means clicking through every team in between. Let a menu layout offer one button per team that goes straight to it. Teams the player does not have should offer no button, and layouts without such buttons should behave as they do now.

Today the menu wires up a previous and a next button, and a change of team goes through one expression, (currentGroup + step + count) % count. That wraps properly, but it only suits small relative steps. With five teams and the first one open, reaching the fourth takes three clicks on next, or two on previous by way of the fifth. Each of those clicks also fires OnGroupChange, so the owner is told about teams the player is only passing through.

What I want is an optional array of buttons, where the position in the array is the team it opens. It fits the way the component already takes its buttons from the layout as public GameObject fields. I initialise it to an empty array, so a menu that sets nothing there loops over nothing and keeps its two arrows as the only way round. The buttons go through the same AddButton call as their neighbours, so a team button gets its click message the same way the arrows do.

For the click itself I could pass index - currentGroup as a step into the existing method. The arithmetic would work, but turning an absolute target into a relative one just to have it turned back is awkward to read. Instead I split the method at the point where the new index is known: stepping computes the wrapped index and hands it to SelectGroup, which assigns currentGroup and then carries on with the callback and whatever followed it before. Both routes therefore share the order that matters: currentGroup is already set when OnGroupChange runs. The owner's handler probably reads CurrentGroup from the menu it is given, so that order has to hold for the new route too.

There are a few edge cases. A layout may carry more buttons than the player has teams, so buttons at or beyond CardGroupList.Count are hidden during setup, and an unassigned entry in the array is skipped. The click handler checks the same bound again, because an index outside the list must never become currentGroup. A click on the team already open does nothing, since there is no change to announce. If the number of teams could grow while the menu is open, a hidden button would stay hidden until the menu is built again; I accept that, as setup is probably done afresh each time the menu is shown.

A test should pin down both routes. With five teams and currentGroup 0, the button at position 3 gives currentGroup 3 and exactly one OnGroupChange, where next needs three clicks and three callbacks. A second click on that button gives no callback. With three teams and five buttons, the last two are inactive. The arrows must give what they give now: from 0 with three teams, a step of -1 gives 2, and from 2 a step of 1 gives 0.

@@ -29,6 +29,10 @@
 	public GameObject resetButton;
 	public GameObject prevGroupButton;
 	public GameObject nextGroupButton;
+	/// <summary>
+	/// Optional: one button for each team, in the order of the teams, that goes straight to it.
+	/// </summary>
+	public GameObject[] groupButtons = new GameObject[0];
 	public UILabel groupLabel;
 
 	public List<CardMenuManager.MenuBtnDelegate> btnClickCallBack;
@@ -135,6 +139,15 @@
 		AddButton(resetButton, "OnResetBtnClicked");
 		AddButton(prevGroupButton, "OnPrevGroupClicked");
 		AddButton(nextGroupButton, "OnNextGroupClicked");
+		int groupCount = GameApp.Instance.SelfData.CardGroupList.Count;
+		for (int i = 0; i < groupButtons.Length; i++)
+		{
+			AddButton(groupButtons[i], "OnGroupBtnClicked");
+			if (groupButtons[i] != null)
+			{
+				NGUITools.SetActive(groupButtons[i], i < groupCount);
+			}
+		}
 	}
 
 	private void AddButton(GameObject button, string functionName)
@@ -240,7 +253,25 @@
 		{
 			return;
 		}
-		currentGroup = (currentGroup + step + count) % count;
+		SelectGroup((currentGroup + step + count) % count);
+	}
+
+	void OnGroupBtnClicked(GameObject src)
+	{
+		int index = System.Array.IndexOf(groupButtons, src);
+		if (index < 0 || index >= GameApp.Instance.SelfData.CardGroupList.Count || index == currentGroup)
+		{
+			return;
+		}
+		SelectGroup(index);
+	}
+
+	/// <summary>
+	/// Makes group the current team, tells the owner and shows the team.
+	/// </summary>
+	private void SelectGroup(int group)
+	{
+		currentGroup = group;
 		if (OnGroupChange != null)
 		{
 			OnGroupChange(this);
